Both entry points for external cave items, GetListFromM912 and GetListFromM25, work out the sender's name and organization with the same code, written twice. A change to how the sender is presented has to be made in both places, and missing one would show the same sender differently depending on the route. That derivation should exist once, with results unchanged for callers of either method.

After settling on a role, GetListFromM912 and GetListFromM25 end the same way. Each calls SamstemmingCaveItem.ExtractSenderName with the sender and serverConfiguration.ShowLastNameFirstInFullName, then ExtractSenderOrganization with the sender, userRoles and serverConfiguration.RfHerId, and then hands both strings to ProcessMessage. ProcessMessage does nothing to the strings except pass them on. The two copies agree today, but nothing keeps them in step: a different setting or an extra argument in one of them would go unnoticed in the other.

ProcessMessage is already where the two routes meet, so I let it take the sender and the role and derive the strings itself. A small helper returning both strings would also remove the repetition, but each entry point would still have to call it and forward two values it has no use for. Having GetListFromM25 simply call GetListFromM912 is tempting and shorter, but the two do not treat incomplete input alike: GetListFromM912 returns null when MsgInfo is missing, GetListFromM25 reads m25.MsgInfo.Sender with no check of its own at that point, and I do not want a cleanup to alter what a caller gets for a damaged message. For the same reason I leave the role selection in each method.

Order matters a little. The strings are computed at the top of ProcessMessage, before the document lookup, which is where they fall in the sequence now. In GetListFromM25 the sender is still read from m25.MsgInfo after the role is settled, only as an argument instead of through a local, so a message without MsgInfo still fails there with a null reference. GetListFromM912 passes the sender variable it already uses. ProcessMessage is private, so its changed parameter list reaches no other class. The summary at the top of the file says both entry points feed the helpers themselves, which stops being true, so it has to be reworded.

Take a LibForApproval message given to GetListFromM912, with ShowLastNameFirstInFullName set to true. Today the method calls ExtractSenderName(sender, true) and ExtractSenderOrganization with the LibAnsvarligDoctor role, and ProcessMessage receives the finished strings. Afterwards ProcessMessage receives the sender and that role and makes the same two calls with the same arguments. For a GetListFromM25 message where userRoles ends up null, ExtractSenderOrganization is called with a null role before and after, so the organization comes out the same.

A test should send one LibForApproval message through both methods with a mocked converter and check that FromAllergiList receives the same name and organization from each. A LibApprovalBounce message deserves the same check, since its role is Pharmacist. Running both with the name-order setting on and off would pin down that the single derivation still honours the configuration for either route.

@@ -3,9 +3,9 @@
  * sender's name and organization. There are two entry points: a bare MsgHead with an explicit
  * message type, or an M25Item wrapper whose MessageType decides the type. Both pick the same role
  * from the medication document. For LegemidlerIBruk251 that role is LibAnsvarligDoctor, and for
- * LegemidlerIBruk252 it is Pharmacist. Both then feed the sender and that role to the
- * SamstemmingCaveItem helpers. ProcessMessage then finds the document again and passes its
- * allergies and the two strings to the converter.
+ * LegemidlerIBruk252 it is Pharmacist. Both then hand the sender and that role to ProcessMessage,
+ * which derives the sender's name and organization through the SamstemmingCaveItem helpers, finds
+ * the document again and passes its allergies and the two strings to the converter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,10 +50,7 @@
                 logFromPharmacist != null ? (Rolle)logFromPharmacist.Rolle.FirstOrDefault(y => y.Rolle1 == RoleToPatientM25.LibAnsvarligDoctor) :
                 logFromDoctor != null ? (Rolle)logFromDoctor.Rolle.FirstOrDefault(y => y.Rolle1 == RoleToPatientM25.Pharmacist) : null;
             
-            string senderName = SamstemmingCaveItem.ExtractSenderName(sender, serverConfiguration.ShowLastNameFirstInFullName);
-            string senderOrganization = SamstemmingCaveItem.ExtractSenderOrganization(sender, userRoles, serverConfiguration.RfHerId);
-
-            return ProcessMessage(m25, m25Type, senderName, senderOrganization);
+            return ProcessMessage(m25, m25Type, sender, userRoles);
         }
 
         public List<SamstemmingCaveItem> GetListFromM25(M25Item m25Message)
@@ -88,11 +85,7 @@
                         break;
                 }
 
-                var sender = m25.MsgInfo.Sender;
-                string senderName = SamstemmingCaveItem.ExtractSenderName(sender, serverConfiguration.ShowLastNameFirstInFullName);
-                string senderOrganization = SamstemmingCaveItem.ExtractSenderOrganization(sender, userRoles, serverConfiguration.RfHerId);
-
-                result = ProcessMessage(m25, m25Type, senderName, senderOrganization);
+                result = ProcessMessage(m25, m25Type, m25.MsgInfo.Sender, userRoles);
             }
 
             return result;
@@ -101,9 +94,13 @@
         private List<SamstemmingCaveItem> ProcessMessage(
             MsgHead m25,
             M25MessageType m25Type,
-            string senderName,
-            string senderOrganization)
+            Sender sender,
+            Rolle userRoles)
         {
+            // The sender is presented the same way for both entry points. userRoles may be null.
+            string senderName = SamstemmingCaveItem.ExtractSenderName(sender, serverConfiguration.ShowLastNameFirstInFullName);
+            string senderOrganization = SamstemmingCaveItem.ExtractSenderOrganization(sender, userRoles, serverConfiguration.RfHerId);
+
             // The document is looked up again from the message and type rather than passed in, so
             // both callers share this path.
             LegemidlerIBruk251 us = m25Type == M25MessageType.LibForApproval ? m25.FindSingleDocument<LegemidlerIBruk251>() : null;
